Collecting a lighthouse box can leave the box standing on the map. If the box object lacks its DM_Headup or Center child, the reward step gives up before the box is taken away: no reward form appears, no sound plays, and the collected box stays there. Rewards shown over other objects vanish just as silently when DM_Headup is missing.

A box that exists should always be removed once its reward is shown, with or without those children. Where DM_Headup is missing, the reward should appear at the object itself. An unknown box or a null object should still give no form.

The lighthouse version of Begin does two jobs. It shows a reward form, and it takes the collected box off the map through DestroyBox. At present it makes both depend on three lookups: the box by its ID, then its DM_Headup child, then its Center child. If any of the three comes back null, the method returns null on the spot, and everything below is skipped, including the removal of the box and the sound.

Only the first of those lookups deserves that power. If there is no box, there is nothing to take away and nowhere to show a reward. The other two are about presentation. DM_Headup decides where the form goes, and Center is only fetched so that it can be switched off before the form appears. A box with no Center has nothing to hide, so treating its absence as a reason to abandon the reward is backwards.

The code further down already shows the intended priority. The comment above DestroyBox says the box is destroyed and the sound plays even when the form could not be created. So a failed form is not supposed to keep a collected box alive, yet a missing child, which is a smaller problem, does exactly that. The early returns contradict the rule the method sets for itself, and I want them to follow it.

Take box 7 with a DM_Headup child but no Center. Today the box and DM_Headup are found, the Center lookup gives null, and Begin returns null. DestroyBox is never reached for 7, so the box stays fully visible and the caller gets no form. With the new lines, the Center step is simply skipped, the form is created under DM_Headup, DestroyBox runs with 7 and true, the sound plays, and the form is returned.

A missing DM_Headup needs more thought, because the form does need a parent and a position. One option is to skip the form, remove the box and return null. That would clear the map but still hide from the player what was won. It also leaves the caller empty-handed: the gamble receive code takes the returned form and calls SetData on it with the ack. Whether that call is protected against null still has to be checked, but handing back a real form is the better answer either way. So I fall back to the object's own transform, which always exists once the object does.

The same gap sits in the version of Begin that takes a GameObject. It is called for drop boxes and guild members, and a missing DM_Headup there also ends in a silent null. Suppose a drop object has no such child and the reward count is 3. Today the method returns null before InstantiateUIForm3D, so the player sees and hears nothing. With the fallback, the form is created under the drop object itself, the sound plays and the form comes back. Since both methods need the same choice of point, I put it in one small private helper, FindHeadUp, so the two cannot drift apart again.

I considered moving the DestroyBox call to the top of the lighthouse method, so that no later return could skip it. That is worse. The form is created under a transform that belongs to the box, and the existing comment explains that it is then moved under TerritoryController so that it survives the box's destruction. Removing the box first would disturb that order. Keeping the sequence and dropping the needless exits is safer: create, move, then destroy.

For objects that have both children, the outcome should be what it is today. FindHeadUp returns the DM_Headup child whenever it finds one, Center is still switched off before the form is created, and the sequence after that is untouched. An unknown box ID still returns null without calling DestroyBox, and a null object still returns null without the sound. Those are the two cases in which there is truly no target, so I leave them alone.

The fallback has a visual limit that I accept. An object's own origin is probably lower than its head-up point, so the form may overlap the model instead of floating above it. I could invent a height offset, but nothing here suggests a right value, and it would differ between a box and a guild member. If DM_Headup carries a scale of its own, the form's size may also differ slightly in the fallback, which is worth a look in the editor. An imperfectly placed reward is still far better than none.

Tests should pin down the lighthouse cases separately: Center missing, DM_Headup missing, and both missing. Each should end with the box gone and a form returned. One more case should give the GameObject version a target without DM_Headup and expect a form, and two should confirm that an unknown box ID and a null object still give null. A complete box should also be covered, to show that its form still uses DM_Headup and not the box's own transform. I also bring the comments into line, since the present ones describe the early exits as expected behaviour.

@@ -3,6 +3,8 @@
  * Begin(int) uses a lighthouse box: it hides the box's Center child, removes the box and sets no
  * item data itself. Begin(GameObject, …) fills the data through SetData(int, int). The SetData
  * overloads look up the item's info and do nothing when the item kind is not found.
+ * Both Begin overloads show the form at the object's DM_Headup child, or at the object itself when
+ * it has no such child. A lighthouse box that was found is always removed.
  */
 using DEFINE;
 using UnityEngine;
@@ -83,24 +85,22 @@
         
     public static N3DRewardItemDlg Begin(int boxID)
     {
-        // Any of the three lookups can fail and return null. In that case nothing is hidden and
-        // the box is not destroyed.
+        // Only an unknown box ends here. A box that lacks one of its children still shows the
+        // reward and is still destroyed below, so that it does not stay on the map.
         TerritoryUnit_LightHouseBox targetBox = TerritoryUnit_LightHouseBox.GetBoxByID(boxID);
         if (targetBox == null)
             return null;
 
-        Transform dmHeadUp = targetBox.transform.Find("DM_Headup");
-        if (dmHeadUp == null)
-            return null;
+        Transform dmHeadUp = FindHeadUp(targetBox.transform);
 
+        // Hides the box's Center child before the reward form appears. A box without that child
+        // has nothing to hide.
         Transform center = targetBox.transform.Find("Center");
-        if (center == null)
-            return null;
+        if (center != null)
+            center.gameObject.SetActive(false);
 
-        // Hides the box's Center child before the reward form appears at DM_Headup.
-        center.gameObject.SetActive(false);
-
-        // The form is created under DM_Headup and then moved under TerritoryController at the same
+        // The form is created under the head-up point, which belongs to the box or is the box
+        // itself, and then moved under TerritoryController at the same
         // world position. This keeps it alive after the box is destroyed below.
         N3DRewardItemDlg newDLG = UIFormManager.Instance.InstantiateUIForm3D<N3DRewardItemDlg>("N3DRewardItemDlg", dmHeadUp.gameObject, "UI Root");
         if (null != newDLG)
@@ -117,7 +117,9 @@
             });
         }
 
-        // The box is destroyed and the sound plays even when the form could not be created.
+        // The box is destroyed and the sound plays even when the form could not be created. This
+        // has to stay after the form was moved away from the box, or the form would be destroyed
+        // together with it.
         TerritoryUnit_LightHouseBox.DestroyBox(boxID, true);
         AudioManager.Instance.PlayUI(UICamera.mainCamera.gameObject, "ui_button_useItem", AudioManager.ePlayType.FORCE);
 
@@ -126,13 +128,12 @@
 
     public static N3DRewardItemDlg Begin(GameObject obj, int rewardItemKind, int rewardItemCount)
     {
-        // A null object or a missing DM_Headup child returns null without playing the sound.
+        // A null object returns null without playing the sound. An object without a DM_Headup
+        // child shows the reward at its own position.
         if (null == obj)
             return null;
 
-        Transform dmHeadUp = obj.transform.Find("DM_Headup");
-        if (dmHeadUp == null)
-            return null;
+        Transform dmHeadUp = FindHeadUp(obj.transform);
 
         N3DRewardItemDlg newDLG = UIFormManager.Instance.InstantiateUIForm3D<N3DRewardItemDlg>("N3DRewardItemDlg", dmHeadUp.gameObject, "UI Root");
         if (null != newDLG)
@@ -156,4 +157,16 @@
 
         return newDLG as N3DRewardItemDlg;
     }
+
+    // Returns the point where the reward form is shown: the DM_Headup child of the target, or the
+    // target itself when it has no such child. The result is never null for an existing target, so
+    // a missing child cannot swallow a reward.
+    private static Transform FindHeadUp(Transform target)
+    {
+        Transform dmHeadUp = target.Find("DM_Headup");
+        if (dmHeadUp != null)
+            return dmHeadUp;
+
+        return target;
+    }
 }
